The helpers that turn descriptor lists of document sizes, resolutions and file types into development kit lists each carry their own copy of the same loop, null check and empty-list rule. The copying of the two dpi values is also written out twice, once for a single resolution and once for a list. A change to either rule has to be repeated by hand and can easily drift. Rewrite this so that the list rule and the dpi mapping are each stated once. Callers must notice nothing: same signatures, order, empty lists for null sequences, and failure on a null resolution entry.

The three list helpers, GetDocumentSizes, GetResolutions and GetFileTypes, have the same shape. Each creates an empty list, checks the incoming sequence for null, walks it with foreach, adds one converted element per entry and returns the list. Only the element types and the conversion inside the loop differ. The comment at the top of the file states the shared promise, input order kept and an empty list for a null sequence, but nothing in the code ties the three methods to it. Each one keeps the promise by repeating it.

The resolution mapping has a second kind of repetition. GetResolution builds a Resolution by copying Xdpi into XDpi and Ydpi into YDpi, and GetResolutions builds the same object again inside its loop. If the development kit type ever needs another value filled in, or one of the two names changes meaning, both places have to be found. Forgetting one would leave a capability's single resolution and its resolution list disagreeing about the same data, and the compiler would not complain.

The cause is simply that the loop has never been separated from the conversion. So I separate them: one private generic routine, ConvertList, owns the null check, the order and the result list, and takes the per-entry conversion as a Func. Each public list helper then shrinks to a single statement saying which conversion applies. Func lives in the System namespace, so that import is needed as well.

For the dpi values I add a private MapResolution that does nothing but build the development kit object from a descriptor resolution. GetResolution keeps its early null return and then hands over to it, and GetResolutions passes it to ConvertList. The object initializer that GetResolution has today becomes the body of MapResolution unchanged, which keeps the only surviving copy of the mapping easy to compare with what is there now.

The tempting shortcut is to let GetResolutions call GetResolution for each entry and skip the extra method. I decide against it because it changes a result. The existing comment on GetResolutions says deliberately that a null entry is not turned into null and that entries are expected to be non-null. With the shortcut, a null entry would slip into the returned list as a null Resolution and surface later, somewhere less helpful. MapResolution dereferences its argument straight away, so a null entry still fails at conversion time.

Another option is to use Select and ToList in each helper. That shortens the loops, but every method would still need its own handling of a null sequence, and that is the very rule I want stated only once. A small routine with a plain foreach also stays close to the way this class is already written, and it builds the list eagerly just as the current loops do.

Take a list of two descriptor resolutions, 300 by 600 and 600 by 600. Today GetResolutions adds a Resolution with XDpi 300 and YDpi 600, then one with 600 and 600. Under the new lines ConvertList calls MapResolution on the first and then on the second, and the returned list holds the same two pairs in the same order. For a single descriptor resolution of 300 by 600, GetResolution gives XDpi 300 and YDpi 600 both before and after, only by way of MapResolution.

Now take the awkward inputs. A null sequence passed to any of the three list helpers gives a new empty list today, and it still does, because ConvertList creates its list before it looks at the sequence. A resolution list whose second entry is null throws a NullReferenceException today when res.Xdpi is read. In the new code the same read happens inside MapResolution and throws the same exception, so no partly filled list is returned in either case. Only the stack trace gains a frame or two.

Compatibility matters because the print and scan capability converters derive from this class, and the scan side also passes GetResolution as a method group to Select. An overload of that name could disturb how such a call is resolved, so the new mapping gets a name of its own. Both new methods are private, which keeps them out of the derived classes and leaves the public surface as it is. The parameter and return types of the public methods do not move.

For document sizes and file types I pass a small lambda around the existing Convert call instead of the bare method name. The lambda keeps the call in the form it has now, so any implicit conversion of the argument still applies and overload selection works on the entry type as before. The result type of the list is inferred from what Convert returns, which is probably exactly DocumentSize and FileType; a build confirms that at once, since anything else would not match the declared return types. MapResolution has a single known signature, so passing it by name is enough.

Two comments need attention. The one on GetResolutions says that each Resolution is built inline, which stops being true, so it has to explain instead why MapResolution is used rather than GetResolution. The note at the top should say that the list helpers run through ConvertList, so that a reader looking for the ordering and null rules knows where they live. The rule for single values in that same note stays as it is.

Tests should pin the contract and not the structure. For each list helper I want a null sequence to give a non-null empty list, and a sequence of several distinct entries to come back in order with the same count. For resolutions, unequal dpi values such as 300 and 600 catch a swap of the two axes, and the single and list helpers should agree on the same input. One more case should hold that a null entry in a resolution list throws, while GetResolution given null returns null, since that difference is the one a later tidy-up is most likely to erase.

@@ -1,9 +1,10 @@
 /*
  * Shared static helpers that turn descriptor document sizes, rectangles, resolutions and file
- * types into their development kit equivalents. List helpers keep input order and return an empty
- * list for a null sequence, while the single-value helpers return null for null input so optional
- * descriptor fields can pass through as null.
+ * types into their development kit equivalents. List helpers all run through ConvertList, which
+ * keeps input order and returns an empty list for a null sequence, while the single-value helpers
+ * return null for null input so optional descriptor fields can pass through as null.
  */
+using System;
 using System.Collections.Generic;
 using Norvirex.AppDevKit.Common;
 using Elravo.Common.Descriptor.Element;
@@ -18,16 +19,7 @@
     {
         public static List<DocumentSize> GetDocumentSizes(IEnumerable<Elravo.Common.Descriptor.Element.DocumentSize> docs)
         {
-            var sizes = new List<DocumentSize>();
-            if (docs != null)
-            {
-                foreach (var paper in docs)
-                {
-                    sizes.Add(DocumentSizeElementConverter.Convert(paper));
-                }
-            }
-
-            return sizes;
+            return ConvertList(docs, paper => DocumentSizeElementConverter.Convert(paper));
         }
 
         /// <summary>
@@ -59,6 +51,15 @@
                 return null;
             }
 
+            return MapResolution(res);
+        }
+
+        /// <summary>
+        /// The only place where dpi values are copied. It does not accept null, so callers that
+        /// allow a missing resolution have to check for it first.
+        /// </summary>
+        private static Resolution MapResolution(Elravo.Common.Descriptor.Element.Resolution res)
+        {
             return new Resolution()
             {
                XDpi = res.Xdpi,
@@ -67,25 +68,12 @@
         }
 
         /// <summary>
-        /// Builds each Resolution inline instead of calling GetResolution, so a null entry is not
+        /// Converts each entry with MapResolution instead of GetResolution, so a null entry is not
         /// turned into null and entries are expected to be non-null.
         /// </summary>
         public static List<Resolution> GetResolutions(IEnumerable<Elravo.Common.Descriptor.Element.Resolution> resolutions)
         {
-            var resList = new List<Resolution>();
-            if (resolutions != null)
-            {
-                foreach (var res in resolutions)
-                {
-                    resList.Add(new Resolution()
-                    {
-                        XDpi = res.Xdpi,
-                        YDpi = res.Ydpi
-                    });
-                }
-            }
-
-            return resList;
+            return ConvertList(resolutions, MapResolution);
         }
 
         /// <summary>
@@ -93,16 +81,25 @@
         /// </summary>
         public static List<FileType> GetFileTypes(IEnumerable<Elravo.Common.Descriptor.Element.FileType> fileTypes)
         {
-            var fileTypesADK = new List<FileType>();
-            if (fileTypes != null)
+            return ConvertList(fileTypes, fileType => FileTypeElementConverter.Convert(fileType));
+        }
+
+        /// <summary>
+        /// Applies convert to every entry in input order. A null sequence gives an empty list, and
+        /// null entries are handed to convert as they are.
+        /// </summary>
+        private static List<TOut> ConvertList<TIn, TOut>(IEnumerable<TIn> items, Func<TIn, TOut> convert)
+        {
+            var converted = new List<TOut>();
+            if (items != null)
             {
-                foreach (var fileType in fileTypes)
+                foreach (var item in items)
                 {
-                    fileTypesADK.Add(FileTypeElementConverter.Convert(fileType));
+                    converted.Add(convert(item));
                 }
             }
 
-            return fileTypesADK;
+            return converted;
         }
     }
 }
